Through the PCI device component interface, a register can only be written as a whole byte, 16-bit, 32-bit or 64-bit value. Whoever wants to change a few bits has to read the register, mask it and write it back by hand, and a slip there silently destroys neighbouring fields. Callers should be able to replace just selected bits of a register, in each of the four widths, on any component. Existing implementers must keep compiling, and the present setters must behave as they do now. The documentation should warn about status bits that are cleared by writing 1.

The setters on IPciDeviceComponent take an offset and a value and nothing else. SetRegisterByte, SetRegisterUShort, SetRegisterUInt and SetRegisterULong each describe themselves as setting the register, and the value parameter is the complete new content. There is no way to say that only some of those bits are meant. Configuration registers usually pack several independent fields together, so a plain write is often the wrong tool for the job.

Take a byte register that holds 0xA5, where a caller wants the low nibble to become 2. Calling SetRegisterByte with 0x02 asks for the whole byte to be 0x02, and the high nibble 0xA is lost. To do it properly the caller has to fetch the byte, clear the low nibble, combine in the new value and write 0xA2. That is four small steps, plus a cast for the narrow types because C# computes them as int. Nothing in the setter documentation points out the need for it.

I want one operation per width that takes an offset, a mask and a value. It reads the register, keeps the bits where the mask is zero, takes the bits where the mask is one from the value, and writes the result through the matching setter. For the example above, mask 0x0F and value 0x02 give 0xA0 from the old content and 0x02 from the new, so 0xA2 is written. The caller states the intent and no longer repeats the arithmetic.

The obvious home would be four more members on the interface itself. That would break things: PciDeviceBase implements this interface, and any other implementer would have to grow the same four bodies before it compiled again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this project. The logic also does not vary between implementers, since it is entirely expressible through the existing getters and setters.

So I put the operations into a public static class beside the interface, as extension methods on IPciDeviceComponent. They are available on everything that implements the interface, including whatever comes in through IPciDevice, and no implementer has to change. Extension methods are old enough that the project's compiler probably accepts them without any setting. If an implementer ever needs its own variant, an applicable instance method with the same name takes precedence when the call goes through that class.

Going through the component's own getter and setter matters for another reason. PciDeviceBase declares several of its register accessors as virtual, so a derived device can override them. An update that calls GetRegisterUInt and SetRegisterUInt on the component respects such an override, and it reaches the device in whatever way a plain get and set would. I do not want a second path to the hardware.

Bits of the value that lie outside the mask need a defined meaning. I ignore them by masking the value as well. With a 16-bit register holding 0x1234, mask 0x00F0 and value 0xFF70, the kept part is 0x1204, the new part is 0x0070, and 0x1274 is written. Without masking the value, the stray 0xFF00 would leak into the upper byte, which is exactly the sort of damage this is meant to prevent. The value is expected at its position in the register, not shifted down, and the parameter documentation says so.

The real trap is the status register. Its remarks already say that it is cleared by writing 1. A read-modify-write returns every unmasked bit as it was read, so a status bit that reads as 1 is written as 1 and thereby cleared. In the standard PCI header, command and status share one 32-bit word at offset 0x04. If that word reads 0x28100007 and a caller updates mask 0x00000004 to zero, 0x28100003 is written, and the latched bits in the upper half go away although nobody asked for it.

I do not try to solve that in code. The helper does not know which offsets have this behaviour in the device dependent area, and special handling for one well-known offset would give a false sense of safety elsewhere. Instead the Status remarks and the remarks of the new class state the consequence, and the 32-bit and 64-bit updates mention that they can span several smaller registers. A caller who wants to change the command bits picks the 16-bit width at 0x04, which leaves status out of the access.

The write always happens, even if the mask is zero or the resulting content equals what was read. Skipping it would look like a harmless saving, but for some registers the write itself is the action, and a silent skip would surprise people. The sequence is also not atomic: something else that changes the register between the read and the write has its change overwritten. The class remarks say so, and callers who share a device across threads have to serialise their updates, as they must with a hand-written sequence.

Each of the four setters gets a short remark that it writes all bits and names the masked counterpart of the same width. That is where somebody looks when about to write a field, so the pointer is most useful there. The setter signatures are untouched, and existing calls such as the forwarding ones in PciDeviceBase keep their meaning.

A test can use a simple fake component that stores register content and records writes. It should pin the 0xA5 to 0xA2 case for the byte width, the 0x1234 to 0x1274 case with stray value bits, and two cases each for the two wide types with the topmost bit set once in the kept part and once in the mask, so that a width or sign mistake shows up. It should also check that a zero mask still causes exactly one write with the content as read, and that the offset reaches both calls unchanged.

@@ -49,6 +49,7 @@
         /// </summary>
         /// <remarks>
         /// Register is used to record the status information for PCI bus related events. Bits of this register with undefined action should always be written back as zero. This register is read/write, registers cleared by writing 1.
+        /// A masked update by <see cref="PciDeviceComponentRegisterExtensions"/> that covers this register writes set bits back as 1 and thereby clears them.
         /// </remarks>
         PciDeviceData.States Status { get; }
         /// <summary>
@@ -148,24 +149,36 @@
         /// <summary>
         /// Sets the register byte.
         /// </summary>
+        /// <remarks>
+        /// Writes all bits. Use <see cref="PciDeviceComponentRegisterExtensions.UpdateRegisterByte"/> to replace selected bits only.
+        /// </remarks>
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value to set.</param>
         void SetRegisterByte(byte offset, byte value);
         /// <summary>
         /// Sets the register UInt16.
         /// </summary>
+        /// <remarks>
+        /// Writes all bits. Use <see cref="PciDeviceComponentRegisterExtensions.UpdateRegisterUShort"/> to replace selected bits only.
+        /// </remarks>
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value to set.</param>
         void SetRegisterUShort(byte offset, UInt16 value);
         /// <summary>
         /// Sets the register UInt32.
         /// </summary>
+        /// <remarks>
+        /// Writes all bits. Use <see cref="PciDeviceComponentRegisterExtensions.UpdateRegisterUInt"/> to replace selected bits only.
+        /// </remarks>
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value to set.</param>
         void SetRegisterUInt(byte offset, UInt32 value);
         /// <summary>
         /// Sets the register UInt64.
         /// </summary>
+        /// <remarks>
+        /// Writes all bits. Use <see cref="PciDeviceComponentRegisterExtensions.UpdateRegisterULong"/> to replace selected bits only.
+        /// </remarks>
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value to set.</param>
         void SetRegisterULong(byte offset, UInt64 value);
@@ -182,4 +195,65 @@
         /// </summary>
         void WriteConfigurationSpace();
     }
+
+    /// <summary>
+    /// Provides masked register updates for every <see cref="IPciDeviceComponent"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each update reads the register, replaces the bits selected by the mask and always writes the whole register back. The sequence is not atomic.
+    /// Bits outside the mask are written back as read, so bits that are cleared by writing 1 (see <see cref="IPciDeviceComponent.Status"/>) get cleared if they are set.
+    /// </remarks>
+    public static class PciDeviceComponentRegisterExtensions {
+
+        /// <summary>
+        /// Replaces the selected bits of the register byte.
+        /// </summary>
+        /// <param name="component">The component that exposes the register.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="mask">The mask of the bits to replace.</param>
+        /// <param name="value">The new bits at their position in the register. Bits outside the mask are ignored.</param>
+        public static void UpdateRegisterByte(this IPciDeviceComponent component, byte offset, byte mask, byte value) {
+            byte current = component.GetRegisterByte(offset);
+            component.SetRegisterByte(offset, (byte) ((current & ~mask) | (value & mask)));
+        }
+        /// <summary>
+        /// Replaces the selected bits of the register UInt16.
+        /// </summary>
+        /// <param name="component">The component that exposes the register.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="mask">The mask of the bits to replace.</param>
+        /// <param name="value">The new bits at their position in the register. Bits outside the mask are ignored.</param>
+        public static void UpdateRegisterUShort(this IPciDeviceComponent component, byte offset, UInt16 mask, UInt16 value) {
+            UInt16 current = component.GetRegisterUShort(offset);
+            component.SetRegisterUShort(offset, (UInt16) ((current & ~mask) | (value & mask)));
+        }
+        /// <summary>
+        /// Replaces the selected bits of the register UInt32.
+        /// </summary>
+        /// <remarks>
+        /// The access can span several smaller registers, all of them are written back.
+        /// </remarks>
+        /// <param name="component">The component that exposes the register.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="mask">The mask of the bits to replace.</param>
+        /// <param name="value">The new bits at their position in the register. Bits outside the mask are ignored.</param>
+        public static void UpdateRegisterUInt(this IPciDeviceComponent component, byte offset, UInt32 mask, UInt32 value) {
+            UInt32 current = component.GetRegisterUInt(offset);
+            component.SetRegisterUInt(offset, (current & ~mask) | (value & mask));
+        }
+        /// <summary>
+        /// Replaces the selected bits of the register UInt64.
+        /// </summary>
+        /// <remarks>
+        /// The access can span several smaller registers, all of them are written back.
+        /// </remarks>
+        /// <param name="component">The component that exposes the register.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="mask">The mask of the bits to replace.</param>
+        /// <param name="value">The new bits at their position in the register. Bits outside the mask are ignored.</param>
+        public static void UpdateRegisterULong(this IPciDeviceComponent component, byte offset, UInt64 mask, UInt64 value) {
+            UInt64 current = component.GetRegisterULong(offset);
+            component.SetRegisterULong(offset, (current & ~mask) | (value & mask));
+        }
+    }
 }
